The argument checks in the cookie helper are written out by hand three times, twice for the key and once for the value, and the code around them takes more statements than it needs. Someone changing how a bad argument is rejected has to find every copy, and one missed copy would make reads and writes disagree. Tidy this so the rejection rule lives in one place and the read and write bodies are short enough to take in at a glance. Nothing should change for callers: same results, same exception type, messages and parameter names, and the same order of checks.

The reading method and the writing method both open with the same four-line check: if the key is null or empty, throw an ArgumentException with the message "Invalid Key" and the parameter name "key". The writing method then repeats the shape for the value, with "Invalid Value" and "value". So there are three blocks that differ only in the string they test and the two texts they report. The rule itself, that null and empty are both refused, is stated three times.

That is a maintenance problem and not a bug. Today the three blocks agree. But the two key checks have to stay identical for the helper to make sense, because a key that can be written should also be one that can be read. If someone tightened only one of them, the two sides would drift apart, and nothing in the code would point that out. One private method that holds the test and the throw removes that risk.

I give that method three parameters: the argument, the message and the parameter name. All three are strings, so the compiler will not catch a swapped pair. To lower that risk I keep the last two in the same order as the ArgumentException constructor takes them, message first and parameter name second. Each call then reads like the throw statement it stands for. I also considered a check for keys only, but the value block would still be a hand-written copy of the same logic, so it would solve only part of the problem.

Building the message from the parameter name is tempting, since "Invalid Key" and "key" are so close. I decide against it. It would need some casing logic to produce the capital letter, and it would hide the exact texts from anyone searching for them. Passing the literals costs a few characters and keeps the messages plainly the same as now.

The lookup result is handled by an if/else with one return in each branch, which is a single choice between two values. A conditional expression on cookie != null says that directly. I do not want to go further and coalesce on the cookie's Value, because that asks a different question. The present test is whether the cookie exists, not whether its value is null. With coalescing, a cookie that exists but carries a null Value would start to give the default, where now it gives null. The comment above that return, about an empty value not falling back to the default, has to remain true, and with the conditional it does.

In the writing method the cookie is declared on one line, created after a blank line, and then filled in by two assignments. Nothing happens between the declaration and the creation, so the split serves no purpose. An object initializer creates the cookie with its name and sets Value and then Expires in the same order as before. The variable still exists afterwards, because the response's Set call needs it, and that call is unaffected.

Order matters in the writing method. The key is tested before the value, so WriteValue("", "", expiration) throws with the message "Invalid Key" and the parameter name "key", and the value is never examined. Under the new code the first call to the shared check throws in exactly the same way before the second call is reached. Since the two checks become two similar adjacent lines that could easily be reordered, I put a short comment there saying that the key is reported when both are empty.

Two more inputs show that the results hold. WriteValue("theme", "", expiration) passes the key check and throws "Invalid Value" for "value", before and after. On the reading side, take the key "theme" and the default "light": with no such cookie, the else branch returns "light" now, and the conditional returns "light" too. If the cookie exists with the value "dark", both forms return "dark", and if it exists with an empty value, both return the empty string.

One small difference remains: the exception is now thrown one frame deeper, so the top of its stack trace names the private method instead of the public one. The type, message and ParamName are the same, and those are what calling code can reasonably depend on. A key made only of spaces is still accepted, because the test remains string.IsNullOrEmpty. Refusing it would be a change in behaviour and does not belong in this work.

Tests should pin down the texts and the order more than the structure. I would check ParamName and the start of the message for a null key and an empty key on both reading and writing, for an empty value with a good key, and for both arguments empty at once. The reading cases need a current HttpContext with a request behind it, and should cover an absent cookie, a filled one and an empty one. For writing, one case should confirm that the name, value and expiry all reach the response cookie.

@@ -31,23 +31,13 @@
         {
             // An empty key throws before any read. Reads HttpContext.Current, so it only works
             // while a request is being handled.
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentException("Invalid Key", "key");
-            }
+            RequireNotEmpty(key, "Invalid Key", "key");
 
             HttpCookie cookie = HttpContext.Current.Request.Cookies[key];
 
             // A cookie that is present but has an empty value returns the empty string, not the
             // default.
-            if (cookie != null)
-            {
-                return cookie.Value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return cookie != null ? cookie.Value : defaultValue;
         }
 
         /// <summary>
@@ -71,26 +61,37 @@
         /// <exception cref="System.ArgumentException">Invalid Value;value</exception>
         public static void WriteValue(string key, string value, DateTime expiration)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentException("Invalid Key", "key");
-            }
+            // The key is checked first, so it is the one reported when both are empty.
+            RequireNotEmpty(key, "Invalid Key", "key");
 
             // Empty values are refused, so this cannot be used to blank out a cookie.
-            if (string.IsNullOrEmpty(value))
+            RequireNotEmpty(value, "Invalid Value", "value");
+
+            HttpCookie cookie = new HttpCookie(key)
             {
-                throw new ArgumentException("Invalid Value", "value");
-            }
-
-            HttpCookie cookie;
-
-            cookie = new HttpCookie(key);
-            cookie.Value = value;
-            cookie.Expires = expiration;
+                Value = value,
+                Expires = expiration
+            };
 
             // Set replaces any cookie of the same name already on this response, so the last write
             // in a request wins.
             HttpContext.Current.Response.Cookies.Set(cookie);
         }
+
+        /// <summary>
+        /// Throws when a string argument is null or empty.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="message">The exception message.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        /// <exception cref="System.ArgumentException">The argument is null or empty.</exception>
+        private static void RequireNotEmpty(string argument, string message, string paramName)
+        {
+            // The message comes before the parameter name, as in the ArgumentException constructor.
+            if (string.IsNullOrEmpty(argument))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
